When code sets the time of a method stage, the new value goes straight to the host and nothing else in the editor assembly learns of it. Anything that keeps a view or a value derived from a stage's time must poll or be told by hand. Let code inside the assembly be notified after a stage's time has really changed through its Time property, with both the previous and the resulting time. Setting the same time again must stay silent, and listeners must be let go when the stage is disposed. Stages nobody listens to behave as today.

The setter of Time on Stage does two things today: it converts the incoming MethodTime to the host type through TypeConversionHelper, and it stores the result on m_CoNode. That is all. The write succeeds silently, and the only party that knows a stage has moved is the code that moved it.

That is awkward for a class whose job is to stand between the editor and the native node. Whoever displays a stage's time, or computes something from it, has to read the property again at moments it guesses, or the code that sets the time has to know every interested party. The stage is the one place where every assignment through the wrapper passes, so the stage is the natural place to announce it.

The announcement needs to carry both times. By the time a listener runs, the node already holds the new value, so the previous one is lost unless the setter picks it up beforehand. I therefore want an event named TimeChanged whose arguments hold an OldTime and a NewTime, both as MethodTime, because that is the type the property itself speaks. The sender is the stage, so the arguments need no reference to it.

There is a choice about what counts as a change. Comparing the incoming MethodTime with the current one would mean relying on how that type defines equality, and it would ignore what the host does with the value. I prefer to read m_CoNode.Time before the write and again after it, and compare those two host values with object.Equals. Both come from the same property, so they have the same type, and the result reflects what the node holds instead of what was requested. This assumes that the host time compares by value, which is probable for a time quantity but worth confirming.

An example, in minutes for readability. A stage stands at 1.0 and someone assigns 2.5. Under the present lines the node receives the converted 2.5 and nobody else hears about it. Under the new lines, with one listener attached, the node receives the same value and the listener is then called once with OldTime 1.0 and NewTime 2.5. If 2.5 is assigned again, the node is written again, just as it is now, but both readings agree and the listener is not called.

Reading back also covers a host that adjusts what it is given. Suppose, purely as a hypothetical, that the node rounds to hundredths and 2.504 is assigned. The listener then sees 2.50 as NewTime, which is what the node will answer later, and not a figure that exists nowhere. If the node keeps its old value instead, nothing is announced, which is right because nothing has changed.

I do not want the two extra readings to cost anything, or to introduce a new way to fail, for stages that nobody watches. When TimeChanged has no listener, the setter writes the converted value and returns, so the sequence of calls on the node is exactly the present one. All existing code falls into that case, since no one can have subscribed yet. The conversion still happens first in either case, so a value that cannot be converted fails before the node is touched.

An obvious alternative is to listen to the host instead of announcing from the setter. The time step collection already attaches a handler to the ListChanged notification on the node's children, so the host model does offer notices of some kind. But that notice concerns a list of children, and whether it says anything about the time of the stage itself would have to be checked. Building on it would be guesswork, so I keep the promise narrow: the event reports changes made through the property, and its comment says plainly that a change the host makes on the node directly is not reported.

Another alternative is to put the event on IStage. That interface is the public contract for plug-ins, and extending it would break any other implementer and commit us to semantics for changes coming from the host. Stage is an internal class, so an internal event is enough for the editor's own code and can be promoted later if a need appears. INotifyPropertyChanged would also be possible, but it conveys only a property name, and the previous time is precisely the part a listener cannot recover for itself.

The raising itself belongs in a small private method, OnTimeChanged, that copies the delegate to a local before calling it. The setter looks at the event once to decide whether to read the old time, and the last listener could detach between that check and the call. With the local copy the worst outcome is that nobody is called. The listeners run synchronously on the setting thread, after the node has been written, and outside any lock taken by the stage.

Two consequences of running synchronously deserve a line in the comments or a thought. An exception thrown by a listener travels to whoever assigned the time, although the node already has its new value; swallowing it here would hide faults, so I let it through and document it. A listener may also assign Time itself, for example to snap to a grid. That nests a second announcement inside the first, and it settles once the snapped value is assigned again, because an unchanged time raises nothing.

Disposal needs attention as well. Dispose releases the time steps under a lock, once, guarded by m_Disposed. An event field holds references to its listeners, and listeners that forget to detach would then be kept alive by a disposed stage for as long as someone holds that stage. Setting TimeChanged to null in the same guarded block, ahead of the disposal of the time steps, lets them go. It also means that those listeners hear nothing if the time is assigned afterwards, while the assignment itself does what it does now.

The arguments class can live beside Stage in the same file, since it has no purpose apart from it. I keep it internal and immutable, with read-only fields and two getters in the prefix style the file uses, so that one listener cannot alter what the next one sees. The descriptions of the class and of the Time property should mention the notice too, because someone reading the setter's contract needs to know that other code may run before the assignment returns.

Tests should use a fake node and pin down a handful of things. One changed assignment gives exactly one call, with the right sender and both times, and the node already updated when the listener runs. A repeated assignment gives none. A node that adjusts the value is reported with the adjusted figure. With no listener, the fake records one write and no reads during the assignment. After Dispose, an earlier listener stays silent even though the node is still written.

@@ -7,6 +7,8 @@
 {
 	/// <summary>
 	/// Implements IStage, represents a stage within a method. 
+	/// Code inside this assembly can listen to TimeChanged to learn that the time of the
+	/// stage was changed through the Time property.
 	/// </summary>
     internal class Stage : IStage
 	{
@@ -14,6 +16,18 @@
 
         private EditMethod m_EditMethod;
 		private TimeStepCollection m_TimeSteps;
+
+		/// <summary>
+		/// Occurs after the Time property has been set and the native node holds another time
+		/// than before. Setting the time that the node already holds does not raise the event,
+		/// and neither does a change that the host makes on the native node directly.
+		/// </summary>
+		/// <remarks>
+		/// The sender is this stage. Listeners run on the thread that sets the time, and an
+		/// exception thrown by a listener reaches the code that set the time.
+		/// </remarks>
+		internal event EventHandler<StageTimeChangedEventArgs> TimeChanged;
+
         #region Constructors
 
 		/// <summary>
@@ -111,6 +125,8 @@
 
 /// <summary>
 		/// Retrieves or sets the Time property for this stage as a MethodTime.
+		/// Setting it raises TimeChanged if the native node holds another time afterwards;
+		/// the listeners have run by the time the assignment returns.
 		/// </summary>
 		public MethodTime Time
 		{
@@ -122,11 +138,44 @@
 			{
                 // The DDK time is converted to the host time type before it is stored on the node.
                 var ticks = TypeConversionHelper.GetHostMethodTime( value );
+                if( TimeChanged == null )
+                {
+                    // Nobody listens, so the node is only written and never read.
+                    m_CoNode.Time = ticks;
+                    return;
+                }
+
+                // The old time is lost once the node is written, so it is read beforehand.
+                var oldTicks = m_CoNode.Time;
                 m_CoNode.Time = ticks;
+
+                // Read back what the node really holds; the host may have adjusted the value.
+                var newTicks = m_CoNode.Time;
+                if( !object.Equals( oldTicks, newTicks ) )
+                {
+                    OnTimeChanged(
+                        TypeConversionHelper.GetDdkMethodTime( oldTicks ),
+                        TypeConversionHelper.GetDdkMethodTime( newTicks ) );
+                }
 			}
 		}
 
         #endregion
+		/// <summary>
+		/// Raises the TimeChanged event.
+		/// </summary>
+		/// <param name="oldTime">The time the native node held before the change</param>
+		/// <param name="newTime">The time the native node holds after the change</param>
+		private void OnTimeChanged(MethodTime oldTime, MethodTime newTime)
+		{
+			// The local copy stays valid if the last listener detaches in the meantime.
+			EventHandler<StageTimeChangedEventArgs> handler = TimeChanged;
+			if( handler != null )
+			{
+				handler( this, new StageTimeChangedEventArgs( oldTime, newTime ) );
+			}
+		}
+
 		/**
 		 * Retrieves string representation of this time step.
 		 */
@@ -147,6 +196,8 @@
 			{
 				if( !m_Disposed )
 				{
+					// Let go of the listeners, so that a disposed stage does not keep them alive.
+					TimeChanged = null;
 					m_TimeSteps.Dispose();
 					m_Disposed = true;
 #pragma warning disable 219
@@ -158,4 +209,41 @@
 		private bool m_Disposed; 
 		#endregion
 	}
+
+	/// <summary>
+	/// Arguments of the TimeChanged event of a Stage. Holds the time of the stage
+	/// before and after the change.
+	/// </summary>
+	internal class StageTimeChangedEventArgs : EventArgs
+	{
+		private readonly MethodTime m_OldTime;
+		private readonly MethodTime m_NewTime;
+
+		/// <summary>
+		/// Creates the arguments for one change of the time of a stage.
+		/// </summary>
+		/// <param name="oldTime">The time before the change</param>
+		/// <param name="newTime">The time after the change</param>
+		internal StageTimeChangedEventArgs(MethodTime oldTime, MethodTime newTime)
+		{
+			m_OldTime = oldTime;
+			m_NewTime = newTime;
+		}
+
+		/// <summary>
+		/// Retrieves the time of the stage before the change.
+		/// </summary>
+		public MethodTime OldTime
+		{
+			get { return m_OldTime; }
+		}
+
+		/// <summary>
+		/// Retrieves the time of the stage after the change, as held by the native node.
+		/// </summary>
+		public MethodTime NewTime
+		{
+			get { return m_NewTime; }
+		}
+	}
 }
